When a call through the COM adapter hits a broken channel or a timeout and the adapter reconnects and retries, any failure during that reconnect or retry escapes as a raw .NET exception. That happens in the data, provider, params, row, apply-updates and SQL operations. Every other failure path hands the COM client a COMException with readable text, so these cases arrive in a different, less useful shape. A failed retry should be reported to the COM caller the same way as the first attempt: a service fault by its message, and anything else by its type name and message.

Each wrapper in this adapter has the same structure. It forwards the call to the `com` channel inside a try. A `FaultException` becomes `new COMException(e.Message)`. Any other unexpected exception becomes a COMException whose text is the exception's full type name followed by its message. Some methods also retry on `CommunicationException`, and sometimes on `TimeoutException`. For those, they call `InicializaServer()` and run the same channel call a second time. The catch order is correct: `FaultException` derives from `CommunicationException` and is listed first, so service faults never trigger a reconnect.

The weak spot is the retry. It runs inside a catch block, so nothing catches what it throws. The comment in `AS_ApplyUpdates` says this plainly: an exception from the retry leaves the method as the original exception type and not as a COMException. The same holds for `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`. A second `CommunicationException`, a `TimeoutException` on the retry, a `FaultException` returned by the freshly opened session, or anything thrown while `Set_Appserver` rebuilds the proxy all pass straight to the interop layer. The COM client then gets whatever that layer makes of a managed exception, not the message format this class otherwise guarantees.

A retry failure is also the more likely case. If the channel broke once, the server may well still be unreachable. So the path most likely to reach the user is the one with the least controlled error text.

`InicializaServer` already raises one COMException of its own, built from `g_Txterror` when `ProgramLogin` returns 1. `ProgramLogin` turns its own communication and timeout failures into that return code, and its general catch throws a COMException too. These already have the right shape and carefully chosen text, usually the server's login message, so the fix must not wrap them again or prefix them with a type name.

I want one private conversion used by every retry, placed next to the constructor. It returns a COMException unchanged. It turns a `FaultException` into a COMException carrying only the message, the same as the first-attempt fault catch. For everything else it builds the type name plus message. Since it returns the exception rather than throwing it, each call site reads `throw ErrorReintento(r, false);` or `throw ErrorReintento(r, true);`, and the compiler can still see that the catch ends in a throw. That matters for the `out` parameters. `ErrorCount` in `AS_ApplyUpdates`, `RecsOut` in `AS_GetRecords`, and `pDataOUT` and `pStError` in `EjecutarSQL` must be definitely assigned on every path that returns normally. A catch that always throws keeps that true.

There is one inconsistency to keep. The IAppServer methods join type name and message with nothing in between (`e.GetType().FullName + e.Message`). The later methods, including `EjecutarSQL`, put two spaces between them. The conversion therefore takes a boolean telling it whether to insert the two spaces. The AS_ methods pass false, `EjecutarSQL` passes true, and each retry failure reads exactly like that method's own general catch.

I considered the alternatives. One is a full catch ladder (COMException, FaultException, Exception) inside each retry. That repeats nine or more lines in ten catch blocks and invites drift between them. Another is reporting a failed retry with `MensajeInactividad`, the way `Generic` and the later methods report communication failures. That would hide the real cause at exactly the moment the reconnect has failed. It would also mislabel a login rejection that `InicializaServer` already describes well. A third is moving the retry out of the catch block into a loop. That changes the control flow of seven methods for no gain in the message the caller sees. Wrapping only the reconnect and retry in a small try keeps the existing retry behaviour exactly: one reconnect, one retry, same arguments, same result handling.

Here are the changes method by method. In `AS_ApplyUpdates` and `AS_GetRecords`, both the `CommunicationException` and the `TimeoutException` branches get the inner try, because both retry. `AS_GetRecords` still resets `Params` to "" only after a successful retry, and still reuses the already normalized `Prm`. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` retry only on `CommunicationException`, so only that branch changes. Their `TimeoutException` branches keep reporting the inactivity message. `EjecutarSQL` retries in both branches and keeps casting `pDataIN` again for the retry. That cast cannot fail there, because the first attempt performed the same cast before reaching the call.

The comments must follow. The `AS_ApplyUpdates` comment claims retry failures leave as the original type, which becomes false, so I rewrite it to say a failure during the reconnect or the retry is reported as a COMException. The `AS_GetRecords` comment already says "same as AS_ApplyUpdates", which stays true. The `EjecutarSQL` comment gains a note that a retry failure keeps that method's two-space format. `AS_Execute`, `Generic` and the five methods after `Generic` never retry, so they stay as they are.

An example from `AS_GetProviderNames`: the first call throws a `CommunicationException`, `InicializaServer` reconnects and logs in, and the retry then throws `System.TimeoutException` with message "m". Today that `TimeoutException` escapes the method untouched. With the change, the caller receives a COMException whose text is "System.TimeoutExceptionm", the same shape the general catch of that method produces. If the same thing happens in `EjecutarSQL`, the text becomes "System.TimeoutException  m", matching that method's own format.

A second example is a failed re-login. Suppose the server rejects the replayed `g_data_in` and `ProgramLogin` returns 1 with error text "t". `InicializaServer` throws `COMException("t")`. Today that reaches the caller because it is already a COMException. After the change it still arrives as exactly "t", because the conversion passes COMExceptions through. The only difference is that the exception object is rethrown from the retry's catch rather than propagating directly, so its managed stack trace starts there. The COM caller sees only the HRESULT and message, and neither changes.

Successful calls are untouched, and so is every first-attempt path. The values the example program passes today, such as the object arrays for `AS_DataRequest`, `Generic` and `EjecutarSQL`, or the strings for `AS_RowRequest`, follow the same code until a retry fails. Behaviour changes only where the task asks for it.

A test should use a fake `IAppServerWcf` channel that throws a `CommunicationException` twice, and assert that `AS_GetProviderNames` throws a COMException whose message starts with the full type name. A second case should make the fake return a `FaultException` on the retry and assert the message is just the fault text. A third should make the replayed login return 1 and assert the COMException message equals the login error text with no prefix. For `EjecutarSQL`, a double timeout should yield the two-space format, and for `AS_ApplyUpdates` a double timeout should yield the unspaced one.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Converts a failure raised while reconnecting or retrying into the COMException the COM
+        /// caller expects. A COMException (such as the one InicializaServer raises for a failed
+        /// login) goes through unchanged, a service fault keeps only its message, and any other
+        /// error carries its full type name followed by its message, separated by two spaces when
+        /// separar is true, matching the general catch of the calling method.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, bool separar)
+        {
+            if (e is COMException)
+            {
+                return (COMException)e;
+            }
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            string texto = e.GetType().FullName;
+            if (separar)
+            {
+                texto += "  ";
+            }
+            return new COMException(texto + e.Message);
+        }
+
+        /// <summary>
         /// Builds a new channel from the stored endpoint and replays the last login payload. A
         /// login result of 1 is raised as a COMException with the error text, and that includes the
         /// 1 that ProgramLogin returns for its own communication or timeout failures.
@@ -104,22 +129,36 @@
             }
             catch (CommunicationException)
             {
-                // Broken channel: reconnect, log in again and retry once. An exception from this
-                // retry is thrown inside the catch block, so it leaves the method as the original
-                // exception type and not as a COMException.
-                InicializaServer();
-                //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (ret == null) ? DBNull.Value : ret;
+                // Broken channel: reconnect, log in again and retry once. A failure during the
+                // reconnect or the retry is reported as a COMException, in the same form as the
+                // first attempt's errors.
+                try
+                {
+                    InicializaServer();
+                    //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (ret == null) ? DBNull.Value : ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, false);
+                }
             }
             catch (TimeoutException)
             {
                 // A timeout gets the same single reconnect and retry here, unlike the methods that
                 // report it as an expired session.
-                InicializaServer();
-                //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (ret == null) ? DBNull.Value : ret;
+                try
+                {
+                    InicializaServer();
+                    //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (ret == null) ? DBNull.Value : ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, false);
+                }
             }
             catch (Exception ew)
             {
@@ -164,19 +203,33 @@
             {
                 // Same single reconnect and retry as AS_ApplyUpdates, reusing the already
                 // normalized Prm.
-                InicializaServer();
-                //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Prm, ref OwnerData);
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Prm, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, false);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Prm, ref OwnerData);
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Prm, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, false);
+                }
             }
             catch (Exception e)
             {
@@ -212,9 +265,16 @@
             {
                 // A communication failure reconnects and retries once, but a timeout below is
                 // reported as an expired session with no retry.
-                InicializaServer();
-                //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
-                return com.AS_DataRequest(ProviderName, paramDataRequestComplex);
+                try
+                {
+                    InicializaServer();
+                    //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
+                    return com.AS_DataRequest(ProviderName, paramDataRequestComplex);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, false);
+                }
             }
             catch (TimeoutException t)
             {
@@ -243,9 +303,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, false);
+                }
             }
             catch (TimeoutException t)
             {
@@ -274,9 +341,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, false);
+                }
             }
             catch (TimeoutException t)
             {
@@ -301,9 +375,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    //* Conecta con el servidor y ejecuta el metodo * - Objeto de enlace con el AppServer
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, false);
+                }
             }
             catch (TimeoutException t)
             {
@@ -587,20 +668,35 @@
             catch (CommunicationException)
             {
                 // Unlike the methods just above, SQL execution reconnects and retries once on both
-                // communication failures and timeouts, casting pDataIN again for the retry.
-                InicializaServer();
-                object[] resSQL1;
-                int res1 = com.EjecutarSQL((object[])pDataIN, out resSQL1, out pStError);
-                pDataOUT = resSQL1;
-                return res1;
+                // communication failures and timeouts, casting pDataIN again for the retry. A
+                // failure during the retry is reported in this method's two-space format.
+                try
+                {
+                    InicializaServer();
+                    object[] resSQL1;
+                    int res1 = com.EjecutarSQL((object[])pDataIN, out resSQL1, out pStError);
+                    pDataOUT = resSQL1;
+                    return res1;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, true);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] resSQL1;
-                int res1 = com.EjecutarSQL((object[])pDataIN, out resSQL1, out pStError);
-                pDataOUT = resSQL1;
-                return res1;
+                try
+                {
+                    InicializaServer();
+                    object[] resSQL1;
+                    int res1 = com.EjecutarSQL((object[])pDataIN, out resSQL1, out pStError);
+                    pDataOUT = resSQL1;
+                    return res1;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, true);
+                }
             }
             catch (Exception e)
             {
